Hotkeys can only be set once. To let a user change the key combination for an existing hotkey, a caller has to unregister it and register again. That gives it a new id, so any stored id becomes useless. If the system refuses the new combination, the old one is already gone and the hotkey is simply lost. There is also no way to ask which combination an id is currently bound to, for example to show it in a settings screen. Moving a registered hotkey to another combination should keep its id and callback, and a refused change should leave the old binding working. The current binding of an id should be readable.

Today the table keeps, for each id, only the window handle, the id itself and the callback. The modifiers and key passed to Register go straight into RegisterHotKey and are then forgotten. Nothing in the class can tell which combination an id stands for, and nothing can change it afterwards. The only route to a different key is Unregister followed by Register, and that has two costs.

The first cost is identity. Register always takes a fresh id from the counter, so the id changes after every rebind. The form keeps the value Register hands back in a field and passes it to Unregister later. Any such stored id has to be replaced by hand, and a caller that forgets ends up holding an id that is no longer in the table.

The second cost is worse. The old registration is released before the system has agreed to the new one. Take a window that holds Ctrl+Alt+F under id 1 and wants Ctrl+Alt+G, where G is already taken by another program. Unregister(1) frees F. Register then returns 0 and still moves the counter on. The window ends with no hotkey at all and no way back except registering F again, which gives it yet another id.

What I want is an operation that takes an id already in the table and a new modifier/key pair. It keeps the id and the callback and gives back a bool, because there is no new id to return. On success the item records the new combination. On refusal the old combination is registered again, so the hotkey keeps firing as before.

It has to release the old key before registering the new one under the same id. The Win32 rule is that registering again with the same window and id keeps the old key alongside the new one until it is explicitly unregistered. Registering first would leave F firing the callback too. That ordering leaves a window between the two calls. If the new key is refused and putting the old one back also fails, the id holds no key at all. In that case the entry is removed from the dictionary and the call returns false, so the table never claims an id that the system no longer knows. Unregister already ignores ids that are not in the table, so a later Unregister of such an id stays harmless, as its comment promises.

For this the Item class needs two more fields, the modifiers and the key. Register has to fill them, and the RegisterHotKey call in Register reads them from the item instead of the parameters. The values are the same, so the result of Register does not change. It still returns the counter value on success and 0 on refusal, and it still advances the counter either way. The test that expects 0 from a second Ctrl+Alt+F registration, and the later Register/Unregister pair, get exactly what they get now.

The read side is a small query that takes an id and yields the modifiers and key through out parameters, returning whether the id was found. I use the bool-plus-out pattern the class already relies on through Dictionary.TryGetValue. It also lets an unknown id, including the 0 failure marker, be answered without an exception. On a miss the outs are set to the default modifier value and Keys.None. HotKeyModifiers is probably a flags enum, given how callers combine it with |, so default gives the empty set. I also considered returning the whole Item or a tuple, but Item is private, and the rest of the class speaks in separate modifier and key values.

I considered building rebind on top of Unregister and Register. That would drop the entry from the dictionary and create a new Item with a new id, which is exactly the identity loss I want to avoid. Rebind works on the existing Item object in place, so ProcessHotKey needs nothing new. It still looks the id up in the dictionary and calls the same stored callback.

There are some edge cases to settle. Rebinding to the combination the id already holds returns true and makes no system calls. Otherwise it would briefly release the key and risk losing it to another program. An id that is not in the table, such as 0, an id already unregistered, or one dropped after a failed restore, returns false and touches nothing. The modifiers and key fields are updated only after RegisterHotKey succeeds. If the new key is refused, the restore uses the values still stored in the item, which are the old ones.

Here are two cases with the new code. The window holds id 1 on Ctrl+Alt+F, and Rebind(1, Control|Alt, Keys.G) succeeds. The call returns true, and the query for 1 then yields Control|Alt and G. A WM_HOTKEY with WParam 1 still runs the same callback, and the counter has not moved, so the next Register still returns 2. If instead G is refused, Rebind returns false, F is registered again under id 1, and the query still reports Control|Alt and F. Under the present code the same attempt returns 0 from Register and leaves nothing registered.

A test should pin several things down. Rebind keeps the id: after a successful rebind, a WM_HOTKEY message carrying the old id still reaches the callback. A refused rebind leaves the query reporting the original combination. Rebind and the query both return false for 0 and for an id already passed to Unregister. Register's return values and counter behaviour stay the same. The header comment needs two more sentences describing the new operations, so that it still lists everything the class does.

@@ -3,7 +3,9 @@
  * under an id drawn from a counter that starts at 1. Register returns the new id, or 0 when the
  * system refuses the key. Unregister releases an id and drops it from the table. ProcessHotKey
  * must be fed the window's messages, and for a WM_HOTKEY message whose id is in the table it runs
- * the stored callback.
+ * the stored callback. Rebind moves a registered id to another key combination, keeping its id and
+ * callback, and puts the old combination back when the system refuses the new one. TryGetKeys
+ * reports the combination an id is currently held under.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,10 @@
             item.Id = keyid++;
             item.Callback = callback;
             item.Hwnd = hWnd;
+            item.Modifiers = fsModifiers;
+            item.Key = vk;
             // 向系统注册快捷键
-            var ret = RegisterHotKey(item.Hwnd, item.Id, fsModifiers, vk);
+            var ret = RegisterHotKey(item.Hwnd, item.Id, item.Modifiers, item.Key);
             if (ret)
             {
                 dict[item.Id] = item;
@@ -63,6 +67,55 @@
                 UnregisterHotKey(item.Hwnd, item.Id);
                 dict.Remove(hotkeyid);
             }
+        }
+
+        /// <summary>
+        /// 把已注册的热键改为新的组合键，id 和回调保持不变
+        /// </summary>
+        public static bool Rebind(int hotkeyid, HotKeyModifiers fsModifiers, Keys vk)
+        {
+            Item item;
+            if (!dict.TryGetValue(hotkeyid, out item))
+            {
+                return false;
+            }
+            if (item.Modifiers == fsModifiers && item.Key == vk)
+            {
+                return true;
+            }
+            // Registering again under the same id would leave the old key firing as well, so it
+            // is released first.
+            UnregisterHotKey(item.Hwnd, item.Id);
+            if (RegisterHotKey(item.Hwnd, item.Id, fsModifiers, vk))
+            {
+                item.Modifiers = fsModifiers;
+                item.Key = vk;
+                return true;
+            }
+            // The new key was refused, so put the old one back. If even that fails the id no
+            // longer holds any key, and it is dropped from the table like an unregistered one.
+            if (!RegisterHotKey(item.Hwnd, item.Id, item.Modifiers, item.Key))
+            {
+                dict.Remove(hotkeyid);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查询热键当前的组合键
+        /// </summary>
+        public static bool TryGetKeys(int hotkeyid, out HotKeyModifiers fsModifiers, out Keys vk)
+        {
+            Item item;
+            if (dict.TryGetValue(hotkeyid, out item))
+            {
+                fsModifiers = item.Modifiers;
+                vk = item.Key;
+                return true;
+            }
+            fsModifiers = default(HotKeyModifiers);
+            vk = Keys.None;
+            return false;
         }
 
         /// <summary>
@@ -100,6 +153,8 @@
             public IntPtr Hwnd;
             public int Id;
             public object Callback;
+            public HotKeyModifiers Modifiers;
+            public Keys Key;
         }
     }
 }
